A lookahead condition can only list the terminals it accepts. A rule that means "any token but these" has to enumerate every other terminal, and it silently goes wrong when the grammar gains a new one.

Let a condition be built from the terminals it must refuse, accepting every other token. End of input should be refused by default, unless such a condition is merged with one that accepts it. Matching, equality, merging, the search for a shared id, the mapping to grammar terminals and the addition of callbacks must all respect this. Conditions built from accepted terminals must behave exactly as today.

Today `tokenIds` has one meaning: the ids that fit. `MatchesToken` asks whether the lookahead id is in the set, or whether -1 is in it at end of input, and `MatchesState` asks the same before it turns to callbacks. Nothing lets a condition say the opposite, that everything fits apart from a few ids.

That matters for rules such as "skip until a separator". With terminals 1, 2 and 3, where 2 is the separator, the only way to express it is to list 1 and 3. If the grammar later gains a terminal with id 4, the listed set {1, 3} answers false for it and the rule stops early. No error points at the condition, because a missing id looks just like a deliberate refusal.

One alternative is to expand the exclusion when the condition is built, by walking the grammar's terminals and storing all but the refused ones. I decide against it. `GetFirstSet` works from `oToken.Id`, which can be null, so expansion needs a grammar whose ids are settled, and the constructor takes terminals only. It would also store nearly the whole vocabulary in each condition, and the intention would be lost as soon as the set was filled.

Another alternative is a callback that inspects the token. That works for matching, but `AddCallback` clears the ids, so the condition could no longer report a shared id or map itself to terminals. It would be opaque in exactly the places where ids are useful. An exclusion is still a statement about ids, so it should stay in the id set.

So I keep the one set and record how to read it. A flag, `isExclusion`, says that `tokenIds` holds refused ids, and a small private method, `AcceptsId`, returns `tokenIds.Contains(tokenId) != isExclusion`. With the flag clear this is precisely the old membership test, so existing conditions get the same answers. Callers build the new kind through a static method, `AllExcept`, and the existing constructor keeps its signature. `ParserRunner` holds and receives arrays of `LookAheadCondition`, and since the type stays the same, those declarations need nothing.

End of input needs a decision. A pure complement would accept -1 whenever it is not refused, and a loop over "anything but a separator" could then keep going when no token is left. I therefore have `AllExcept` put -1 among the refused ids. This needs no special case elsewhere, because -1 is then refused like any other id, and merging with a condition that lists -1 takes it out again.

Take `AllExcept` with the terminal whose id is 2. The set is {2, -1} and the flag is set. Id 2 is contained, so `AcceptsId` gives false; ids 1, 3 and the later 4 are not contained, so it gives true; -1 gives false. The present lines, given {1, 3}, answer false for 4. That is the difference I want, and it comes only to callers who ask for it.

Merging has to remain a union of what is accepted, and a plain `UnionWith` is wrong once refused ids are involved. Two exclusions together refuse only what both refuse, so their sets intersect. An exclusion that absorbs a listing stops refusing the listed ids. A listing that absorbs an exclusion becomes an exclusion that refuses the source's ids minus its own. For example, listing {2, 5} merged with refused {2, 3, -1} ends up refusing {3, -1}. In that last case I copy the source's set first, because the source may still be in use and must not change.

The search for a shared id now has three cases. Two listings keep the existing overlap check and intersection. With one of each kind, the answer is any listed id that the exclusion accepts: refused {2, -1} against listing {2} gives null, and against {2, 5} it gives 5. Using the raw sets there would be exactly backwards, since they overlap on 2, the one id the two conditions cannot both accept.

Two exclusions always have something in common, because each refuses only a finite number of ids. I walk up from -1 until both accept: refused {2, -1} and {0, -1} give 1. The id found may not belong to any terminal in the actual grammar, so a caller that turns it into a terminal name should probably be prepared for no result. Returning null would be worse, since it would claim that the conditions are disjoint. I put this limitation in the method's comment.

Equality must take the flag into account. A listing built from terminals 2 and -1 and an exclusion of 2 can hold identical sets while meaning opposite things, and comparing only sets and callbacks would call them equal. I test the flag together with the null check, which leaves both existing comparisons alone. This only narrows equality, so equal conditions still have equal id sets, and any hash computed from those ids remains consistent with it.

`AddCallback` is the easiest place to get wrong. It clears `tokenIds` so that matching rests on callbacks. If the flag survived, an empty refused set would accept every id, end of input included, and the callback would never be consulted. Resetting the flag together with the set keeps the current rule for both kinds. `MatchesState` otherwise keeps its order: an accepted id wins, end of input is settled by -1 alone, and only then do callbacks get their turn.

Terminals without an id are a limitation worth stating. They are skipped when an exclusion is built, as in the constructor, so a terminal that receives its id afterwards would be accepted although the caller meant to refuse it. Throwing would make the two ways of building a condition disagree about the same input, so I keep the skipping and say in the comment that ids must be assigned first. With no terminals at all, `AllExcept` simply means any token but not end of input.

Tests should pin the example with refused id 2 through `MatchesToken` and `MatchesState`, including end of input, and should check that `GetFirstSet` leaves out the refused terminal while keeping the grammar's order. Each of the four merge combinations deserves a case, with a check that the source is unchanged when a listing absorbs an exclusion. Further cases should cover the three kinds of shared-id search, inequality of a listing and an exclusion over the same ids, and an exclusion that gains a callback and then matches only when that callback returns true.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the parser's next token fits a set of terminal ids, with -1 standing for end of
- * input, and can fall back on callbacks that inspect the whole parser state. Conditions built from
- * terminals can be merged, compared for equality, intersected to find a shared id, and mapped back
- * to a compiled grammar's terminals. Adding a callback empties the id set, so after that, matching
- * rests on the callbacks alone.
+ * input, and can fall back on callbacks that inspect the whole parser state. The set can also be
+ * read the other way round, as the ids to refuse while every other id fits. Conditions of both
+ * kinds can be merged, compared for equality, intersected to find a shared id, and mapped back to
+ * a compiled grammar's terminals. Adding a callback empties the id set and ends any exclusion, so
+ * after that, matching rests on the callbacks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 internal class LookAheadCondition : IMatchCondition
 {
+    // The accepted ids, or the refused ones when isExclusion is set.
     private HashSet<int> tokenIds = new HashSet<int>();
+    // Set when every id is accepted except those in tokenIds. End of input follows the same rule:
+    // it is refused only while -1 is in the set.
+    private bool isExclusion;
     private HashSet<ParserCanMatchCallback> matchCallbacks;
 
     /// <summary>
@@ -42,20 +47,40 @@
     }
 
 
+    /// <summary>
+    /// Builds a condition that matches every token except the given ones. End of input is refused
+    /// as well, until the condition is merged with one that accepts it. Null terminals and
+    /// terminals without an id are skipped, as in the constructor, so ids have to be assigned
+    /// first.
+    /// </summary>
+    public static LookAheadCondition AllExcept(params Terminal[] tokens)
+    {
+        var result = new LookAheadCondition(tokens);
+        result.isExclusion = true;
+        result.tokenIds.Add(-1);
+        return result;
+    }
+    /// <summary>
+    /// True when the id is listed or, for an exclusion, when it is not; -1 asks about end of input.
+    /// </summary>
+    private bool AcceptsId(int tokenId)
+    {
+        return tokenIds.Contains(tokenId) != isExclusion;
+    }
     public bool MatchesToken(ITokenReader tokenReader)
     {
-        return tokenReader.IsAtEnd ? tokenIds.Contains(-1) : tokenIds.Contains(tokenReader.LookAheadToken.Id);
-    }
-    /// <summary>
-    /// The callbacks run only when input remains and the lookahead id is not in the set; at end of
-    /// input the answer comes from the -1 entry alone.
+        return AcceptsId(tokenReader.IsAtEnd ? -1 : tokenReader.LookAheadToken.Id);
+    }
+    /// <summary>
+    /// The callbacks run only when input remains and the lookahead id is not accepted; at end of
+    /// input the answer depends on -1 alone.
     /// </summary>
     public bool MatchesState(IParserState context)
     {
-        if (!context.TokenReader.IsAtEnd && tokenIds.Contains(context.TokenReader.LookAheadToken.Id))
+        if (!context.TokenReader.IsAtEnd && AcceptsId(context.TokenReader.LookAheadToken.Id))
             return true;
         else if (context.TokenReader.IsAtEnd)
-            return tokenIds.Contains(-1);
+            return AcceptsId(-1);
 
         if (matchCallbacks == null)
             return false;
@@ -71,7 +96,8 @@
     public override bool Equals(object obj)
     {
         var oTokenMatch = obj as LookAheadCondition;
-        if (oTokenMatch != null)
+        // The same ids mean opposite things in a listing and in an exclusion.
+        if (oTokenMatch != null && this.isExclusion == oTokenMatch.isExclusion)
         {
             // A condition with no callback set never equals one that has a callback set, even when
             // that set is empty.
@@ -103,7 +129,7 @@
                 var tokenId = oToken.Id;
                 if (tokenId == null)
                     continue;
-                if (!tokenIds.Contains(tokenId.Value))
+                if (!AcceptsId(tokenId.Value))
                     continue;
                 result.Add(oToken);
             }
@@ -124,9 +150,39 @@
             hash ^= tokenId;
         return hash;
     }
+    /// <summary>
+    /// Finds an id that both conditions accept, or null when there is none; callbacks are not
+    /// consulted. Two exclusions always share an id, and the lowest one from -1 upwards is
+    /// returned, which need not belong to a terminal of the grammar in use.
+    /// </summary>
     public int? FindFirstCommonTokenId(LookAheadCondition otherToken)
     {
-        if (otherToken == null || !tokenIds.Overlaps(otherToken.tokenIds))
+        if (otherToken == null)
+            return null;
+
+        if (isExclusion && otherToken.isExclusion)
+        {
+            // Both refused sets are finite, so this search always ends.
+            int candidate = -1;
+            while (!AcceptsId(candidate) || !otherToken.AcceptsId(candidate))
+                candidate++;
+            return candidate;
+        }
+
+        if (isExclusion || otherToken.isExclusion)
+        {
+            var listing = isExclusion ? otherToken : this;
+            var exclusion = isExclusion ? this : otherToken;
+            foreach (var tokenId in listing.tokenIds)
+            {
+                if (exclusion.AcceptsId(tokenId))
+                    return tokenId;
+            }
+
+            return null;
+        }
+
+        if (!tokenIds.Overlaps(otherToken.tokenIds))
             return null;
         var common = new HashSet<int>(tokenIds);
         common.IntersectWith(otherToken.tokenIds);
@@ -144,7 +200,28 @@
         {
             // Ids and callbacks are both unioned, so the merged condition matches any state that
             // either condition matched on its own.
-            tokenIds.UnionWith(source.tokenIds);
+            if (isExclusion && source.isExclusion)
+            {
+                // Only what both conditions refuse stays refused.
+                tokenIds.IntersectWith(source.tokenIds);
+            }
+            else if (isExclusion)
+            {
+                tokenIds.ExceptWith(source.tokenIds);
+            }
+            else if (source.isExclusion)
+            {
+                // Work on a copy, because the source keeps its own refused ids.
+                var refusedIds = new HashSet<int>(source.tokenIds);
+                refusedIds.ExceptWith(tokenIds);
+                tokenIds = refusedIds;
+                isExclusion = true;
+            }
+            else
+            {
+                tokenIds.UnionWith(source.tokenIds);
+            }
+
             if (source.matchCallbacks != null)
             {
                 if (this.matchCallbacks == null)
@@ -160,6 +237,9 @@
         if (matchCallbacks == null)
             matchCallbacks = new HashSet<ParserCanMatchCallback>();
         matchCallbacks.Add(callback);
+        // The flag goes with the ids: an exclusion of nothing would accept every token, and the
+        // callbacks would never run.
         tokenIds.Clear();
+        isExclusion = false;
     }
 }
